The six ranking comparers do not give a complete order. When two remedies tie on a column's value and their names differ only in letter case, the comparer reports them as equal. Because the rankings are sorted with an unstable sort, such pairs can come out in either order, and not always the same order in every column. The same casting, tie-breaking and negation logic is also copied six times, with the Expert rule using arithmetic where the others use comparison. The rankings should become fully deterministic, sharing one tie-break rule.

Each of the six comparers follows the same pattern. It casts both objects to FrmRepAnalyse.SortData, tests its own field with ==, returns the negated CompareTo of that field when the values differ, and otherwise falls back to string.Compare on sname with StringComparison.OrdinalIgnoreCase. TotalRComparer and ExpertComparer add one more key before the name: the grade total for the first and the rubric count for the second. The header says FrmRepAnalyse sorts the rankings with Array.Sort, and the six Ranked calls in that form pass a fresh instance of each comparer.

The weakness is at the end of the chain. OrdinalIgnoreCase returns 0 for names that differ only in case. Take two entries with nTot equal to 12 and snames "Nat-m" and "nat-m". TotalComparer returns 0 for them today. Array.Sort is an introspective sort and does not keep equal elements in their input order. Their relative position therefore depends on how the partitioning happens to run, and it can differ between the six arrays built from the same list. A comparer that only answers 0 for truly identical keys removes this uncertainty.

The fix is one extra, final step in the name comparison. If the case-insensitive comparison says equal, a case-sensitive string.CompareOrdinal decides. This keeps every ordering that exists today, since it is only consulted where the current code returns 0. For the example, 'N' is 78 and 'n' is 110, so "Nat-m" now always ranks ahead of "nat-m" in every column. Two entries with the exact same name still compare as 0, which is correct because nothing else distinguishes them here.

Adding that step six times by hand would make the copied blocks worse. I would rather pull the shared logic into one place. I considered an abstract base class that implements IComparer and calls an abstract key comparison. That would need a protected method whose signature uses FrmRepAnalyse.SortData. If SortData or its enclosing form is less than public, that signature breaks the build with an inconsistent-accessibility error, and a public comparer cannot derive from an internal base either. An internal static helper avoids the issue completely. Its methods can take SortData at any accessibility this file already relies on, and the six public comparer classes keep their names, base types and parameterless constructors, so the Ranked calls compile unchanged.

The helper gets two members. A generic Descending method, constrained to IComparable<T>, returns the negated CompareTo, which is exactly the descending rule every comparer already uses. A ByName method compares case-insensitively first and ordinally second. Each Compare then casts once, chains its keys through Descending, and hands a zero result to ByName. The generic constraint covers whatever numeric type each field has, because the existing code already calls CompareTo on every one of those fields. The fields' types do not need to be known here, and the calls involve no boxing.

Two secondary rules must be kept exactly. TotalRComparer converts both nTotR and nTot to System.nfloat before comparing. I keep those conversions as explicit casts rather than comparing the raw fields. An explicit cast works wherever the implicit assignment used today works, and it leaves the numeric behaviour as it is. So rubric count, then grade total, then name stays the order, each step descending except the name. ExpertComparer keeps expert score, then rubric count with the larger count first, then name.

The Expert rule currently returns t2.nCount - t1.nCount. With counts 5 and 3 that gives 3 - 5 = -2, which puts the 5 first. Through Descending the same pair gives -(5.CompareTo(3)) = -1. The sign is the same, so the sort order is the same. Subtraction of two ints can overflow near the type's limits, and its value is an oddity the other five comparers do not share. The comment that spells out the -2 arithmetic would become false, so it changes to describe only the outcome.

There is one other edge case to check. The current tests use == for the tie, while the new chain treats a zero CompareTo as the tie. For integers these agree. For floating-point fields they differ only for NaN. Today NaN == NaN is false, so the comparer returns the negated CompareTo, which is 0, and the two rows are again left in arbitrary order. Under the new chain CompareTo is 0, so the name decides. A NaN against an ordinary number gives the same answer in both versions, because CompareTo ranks NaN lowest and the negation places it last. Signed zeros compare as 0 in both forms.

The header comment describes the tie-break as case-insensitive and ordinal. I extend it to mention the final case-sensitive step and its purpose. The summary on TotalComparer, the note on TotalRComparer about the nfloat conversion, and the Incidence comment about rounded values causing name fallbacks all stay true. I keep the TotalR note unchanged even though its code around it changes.

Nothing outside this file needs to change. Callers still construct the same six types and pass them where an IComparer is expected. For every pair that compared as non-zero before, the sign of the result is the same, so every ranking the form produces today comes out identical unless it contained case-only name ties. In that case the order becomes fixed instead of arbitrary. The claim that index 0 holds each column's maximum is unaffected, since the primary key is still compared first and still descending.

A test should pin down several things. Two SortData values with equal nTot and snames differing only in case must compare non-zero, and with opposite signs when the arguments are swapped. Sorting an array containing both in either input order must give the same result. For ExpertComparer, equal nExpert with counts 5 and 3 must return a negative value with the 5 first. For TotalRComparer, equal nTotR must fall back to nTot, larger first, before the name. Each comparer should also give 0 for an entry compared with itself, and obey antisymmetry on a small mixed set.

I am deliberately not adding a generic IComparer<SortData> implementation or changing how the form calls these comparers. The goal is a complete, consistent order produced by one shared tie-break rule, and the non-generic interface is what the callers already rely on.

@@ -1,9 +1,10 @@
 /*
  * Orders SortData entries for the six rankings that FrmRepAnalyse builds with Array.Sort. Each
  * comparer puts larger values of its own field first by negating the ascending comparison, and
- * breaks ties by remedy name, compared case-insensitively and ordinally. Because of this
- * descending order, index 0 of each sorted array holds that column's maximum, which RAPanel uses
- * to scale the bars.
+ * breaks ties by remedy name, compared case-insensitively and ordinally, with a final
+ * case-sensitive ordinal step so that two distinct names never compare as equal and the
+ * unstable Array.Sort always yields the same order. Because of this descending order, index 0
+ * of each sorted array holds that column's maximum, which RAPanel uses to scale the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 namespace GalroVex
 {
     /// <summary>
+    /// Shared ordering rules for the ranking comparers: descending key comparison and the
+    /// final name tie-break.
+    /// </summary>
+    internal static class RankOrder
+    {
+        internal static int Descending<T>(T a, T b) where T : IComparable<T>
+        {
+            return -a.CompareTo(b);
+        }
+
+        internal static int ByName(FrmRepAnalyse.SortData t1, FrmRepAnalyse.SortData t2)
+        {
+            int result = string.Compare(t1.sname, t2.sname, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            // Names equal apart from case still need a fixed order.
+            return string.CompareOrdinal(t1.sname, t2.sname);
+        }
+    }
+
+    /// <summary>
     /// Equal grade totals fall back to name order, so ties list alphabetically.
     /// </summary>
     public class TotalComparer : IComparer
@@ -25,31 +47,22 @@
         {
             FrmRepAnalyse.SortData t1 = (FrmRepAnalyse.SortData)x;
             FrmRepAnalyse.SortData t2 = (FrmRepAnalyse.SortData)y;
-            if (t1.nTot == t2.nTot)
-                return string.Compare(t1.sname, t2.sname, StringComparison.OrdinalIgnoreCase);
-            else
-                return -t1.nTot.CompareTo(t2.nTot);
+            int result = RankOrder.Descending(t1.nTot, t2.nTot);
+            return result != 0 ? result : RankOrder.ByName(t1, t2);
         }
     }
     public class TotalRComparer : IComparer
     {
         public int Compare(object x, object y)
         {
+            FrmRepAnalyse.SortData t1 = (FrmRepAnalyse.SortData)x;
+            FrmRepAnalyse.SortData t2 = (FrmRepAnalyse.SortData)y;
             // Casts to nfloat before comparing; equal rubric counts fall back to the grade total,
             // larger first, and only then to the name.
-            System.nfloat t1 = ((FrmRepAnalyse.SortData)x).nTotR;
-            System.nfloat t2 = ((FrmRepAnalyse.SortData)y).nTotR;
-            System.nfloat t1t = ((FrmRepAnalyse.SortData)x).nTot;
-            System.nfloat t2t = ((FrmRepAnalyse.SortData)y).nTot;
-            if (t1 == t2)
-			{
-				if (t1t == t2t)
-					return string.Compare(((FrmRepAnalyse.SortData)x).sname, ((FrmRepAnalyse.SortData)y).sname, StringComparison.OrdinalIgnoreCase);
-				else
-					return -t1t.CompareTo(t2t);
-			}
-            else
-                return -t1.CompareTo(t2);
+            int result = RankOrder.Descending((System.nfloat)t1.nTotR, (System.nfloat)t2.nTotR);
+            if (result == 0)
+                result = RankOrder.Descending((System.nfloat)t1.nTot, (System.nfloat)t2.nTot);
+            return result != 0 ? result : RankOrder.ByName(t1, t2);
         }
     }
     public class WeightComparer : IComparer
@@ -58,10 +71,8 @@
         {
             FrmRepAnalyse.SortData t1 = (FrmRepAnalyse.SortData)x;
             FrmRepAnalyse.SortData t2 = (FrmRepAnalyse.SortData)y;
-            if (t1.nWeight == t2.nWeight)
-                return string.Compare(t1.sname, t2.sname, StringComparison.OrdinalIgnoreCase);
-            else
-                return -t1.nWeight.CompareTo(t2.nWeight);
+            int result = RankOrder.Descending(t1.nWeight, t2.nWeight);
+            return result != 0 ? result : RankOrder.ByName(t1, t2);
         }
     }
 
@@ -73,10 +84,8 @@
             FrmRepAnalyse.SortData t2 = (FrmRepAnalyse.SortData)y;
             // Incidence values were rounded when loaded, so remedies close in incidence can tie
             // here and fall back to name order.
-            if (t1.nIncidence == t2.nIncidence)
-                return string.Compare(((FrmRepAnalyse.SortData)x).sname, ((FrmRepAnalyse.SortData)y).sname, StringComparison.OrdinalIgnoreCase);
-            else
-                return -(t1.nIncidence.CompareTo(t2.nIncidence));
+            int result = RankOrder.Descending(t1.nIncidence, t2.nIncidence);
+            return result != 0 ? result : RankOrder.ByName(t1, t2);
         }
     }
     public class ExpertComparer : IComparer
@@ -85,16 +94,12 @@
         {
             FrmRepAnalyse.SortData t1 = (FrmRepAnalyse.SortData)x;
             FrmRepAnalyse.SortData t2 = (FrmRepAnalyse.SortData)y;
-            if (t1.nExpert == t2.nExpert)
-            {
-                // On equal expert scores, the remedy with more rubrics comes first: counts 5 and 3
-                // give 3 - 5 = -2, placing the 5 ahead.
-                if (t1.nCount.CompareTo(t2.nCount) != 0)
-                    return (t2.nCount - t1.nCount);
-                return string.Compare(t1.sname, t2.sname, StringComparison.OrdinalIgnoreCase);
-            }
-            else
-                return -t1.nExpert.CompareTo(t2.nExpert);
+            // On equal expert scores, the remedy with more rubrics comes first: counts 5 and 3
+            // place the 5 ahead.
+            int result = RankOrder.Descending(t1.nExpert, t2.nExpert);
+            if (result == 0)
+                result = RankOrder.Descending(t1.nCount, t2.nCount);
+            return result != 0 ? result : RankOrder.ByName(t1, t2);
         }
     }
     public class ElimComparer : IComparer
@@ -103,10 +108,8 @@
         {
             FrmRepAnalyse.SortData t1 = (FrmRepAnalyse.SortData)x;
             FrmRepAnalyse.SortData t2 = (FrmRepAnalyse.SortData)y;
-            if (t1.nElim == t2.nElim)
-                return string.Compare(t1.sname, t2.sname, StringComparison.OrdinalIgnoreCase);
-            else
-                return -t1.nElim.CompareTo(t2.nElim);
+            int result = RankOrder.Descending(t1.nElim, t2.nElim);
+            return result != 0 ? result : RankOrder.ByName(t1, t2);
         }
     }
 }
